Most tests here loop over several cases inside one method: the history menu buttons, the colour buttons, the pot colours for each board status, the super bot rule table, and the two history scenes. When one case fails, the loop stops. The remaining cases never run, and the report does not say which row broke. Each iteration also inherits whatever the previous one left in static state, because the per-test reset only runs once. Every case should run and report on its own from a clean reset, and no check should be lost or weakened.

The constructor is the one place where shared state gets reset. It clears PlayerPrefs, empties PhotonNetwork.rooms, and sets player_id, df_bot and match back to known values. The file header promises that this happens before each test. Several tests then run many independent cases in sequence inside one method body:

- history_menu_opens_each_screen walks a 4-by-2 string array.
- pots_take_the_colours_of_the_board runs the board status from 1 to 4.
- super_bot_sits_in_unless_the_match_is_a_win_number walks a ten-row int array.
- history_tells_of_no_games_and_of_no_server visits both scenes twice.
- colour_choice_seats_bots_and_marks_the_colour ends with a loop over the four colour buttons.

In each of these, only the first case gets the reset the header describes. Every later case runs on whatever the earlier ones left behind.

The super bot table shows the cost most clearly. Each row sets df_bot, match and the five win numbers, calls choose, and presses play. The paid play test elsewhere shows that pressing play writes the "match" pref and the win prefs. Nothing in the loop clears those before the next row, and nothing empties the rooms either.

Suppose row {3, 3, 0} fails. The assertion throws, and {3, 4, 1} and the five rows after it never run. The report names only the method, not the row, so the reader has to work out which of ten rows broke. If an earlier row's leftovers were ever the cause, the report would point at the wrong row altogether.

xUnit already offers the direct remedy: a theory with one inline data row per case. Each row becomes its own test, gets its own constructor run, and is reported with its arguments.

Everything the cases carry is an int, a bool or a string, so the rows fit inline. The Theory and InlineData attributes live in the Xunit namespace, which the file already imports, so no new using is needed.

One alternative would be to keep the loops and wrap each assertion with a message naming the row. That would fix the reporting but not the carried state, and it would still stop at the first failure. Another would be to reset state by hand at the top of each iteration. That would duplicate the constructor and drift from it over time. Theories make the existing constructor do its job per case, so I prefer them.

The pot colours cannot go into inline data, because Color values are not attribute constants. So the turn array moves to a static readonly field, and the theory takes only the status. The index stays turn[(status + pot - 2) % 4]. For status 3, pot 4 still reads (3 + 4 - 2) % 4 = 1, which is turn[1], the yellow. For status 1, pots 1 to 4 still read turn[0] to turn[3]. The comment explaining this stays beside the assertion.

The colour buttons need more care, because the loop was doing more than repeating a case. It pressed red, green, yellow and blue in turn, so every press after the first also checked that the previous marker went dark. If each theory row only loaded the scene and pressed its own button, the red row would never test moving away from another colour. That would be a loosened check, which I won't accept.

Instead, each row first presses every other button and then its own. For example, the red row presses green, yellow and blue, then red. It expects board_status 1 and exactly { s_red } among the four markers. Under the old loop, red was checked only from a fresh scene and blue only after yellow. Under the new rows, every colour is checked after each of the other three has been marked, which is strictly stronger.

The button and marker names move to static arrays so the rows and the filter share one list. The seating half of that old test (three bots, YOU in seat 4, names drawn from name_list.names, the 4-player panel active) stays as a fact under a name that says what it now covers.

The panel test chained choose("vsmp", 2) and then choose("tournament", 4) in one body. It becomes a theory over type, player count and the expected state of the two panels. It gains a vspc 4-player row, whose panels the seating fact already asserts: player_4 active and player_2 inactive. The assertions become two Assert.Equal calls on the bools. That is as strict as the old combined true and false checks, and it says which panel is wrong.

The history message test splits along its two halves: no games and no server. Each half becomes a theory over the two scenes. The no-server rows now run with player_id "1" from the constructor rather than "2". That makes no difference, because server_down points base_url at a port with no listener, so no user id can matter. I also add Assert.Empty(rows()) to both: when the popup says there is no history, or no connection, no row buttons should have been built. That sharpens the check without relying on anything new, since rows() already reads the prefabButton objects.

The super bot table gains two rows that follow the rule its own comment states. The rule is that there is no super bot when df_bot is 0, or when match equals one of the first df_bot win numbers. With win numbers 1 to 5, df_bot 4 with match 4 hits win4, so no bot. df_bot 4 with match 5 checks only 1 to 4, so a bot sits in.

When a bot is expected, the row now also asserts that player_status.type at position_of_sbot - 1 is "sbot". That is the same seat check the four-player paid play test already makes. It ties the flag and the seat together.

The tournament test runs the recorded match and the refused one back to back. The refused case silently relied on tournament_details.match still being 3 from the first half, because the constructor does not touch tournament_details. I split it into two facts, and the refusal sets both p_id and match itself. It now also asserts that the scene stays on choose_color, so a refusal that still loaded the board would be caught.

I leave the paid refusal test as one sequence on purpose. Its later steps check that closing the popup with pop_cross and pressing play again behaves, and that only has meaning as a sequence.

The header comment says the constructor runs before each test. That is still true but now undersells the point, so I extend it to say that it also runs before each theory row, which is what keeps rows apart. The inline comments that described the old loops are kept where they still explain a case. The comments that described iteration are rewritten to describe rows.

@@ -1,8 +1,9 @@
 /*
  * Drives screens through host.load and host.press against one game_server on a loopback port that
  * was probed free, checking screen text, scene names and static state. All of that state is
- * static, so tests run one at a time. The constructor, which xUnit runs before each test, resets
- * the base URL, prefs, rooms and some player_data fields.
+ * static, so tests run one at a time. The constructor, which xUnit runs before each test and
+ * before each row of a theory, resets the base URL, prefs, rooms and some player_data fields, so
+ * no case sees what an earlier one left behind.
  */
 using System.Linq;
 using System.Net;
@@ -81,6 +82,14 @@
             .Select(o => text(o.transform.GetChild(2).gameObject) + "|" + text(o.transform.GetChild(3).gameObject) + "|" + text(o.transform.GetChild(1).gameObject)).ToArray();
     }
 
+    // The colour buttons and their markers, in the order that gives board_status 1 to 4.
+    static readonly string[] colour_buttons = { "red", "green", "yellow", "blue" };
+    static readonly string[] colour_markers = { "s_red", "s_green", "s_yellow", "s_blue" };
+
+    // The pot colours in turn order; Color is no attribute constant, so the theory rows carry
+    // only the status and index into this.
+    static readonly Color[] pot_colours = { Color.green, new Color(1f, 222f / 255f, 67f / 255f, 1f), new Color(47f / 255f, 155f / 255f, 207f / 255f, 1f), new Color(252f / 255f, 71f / 255f, 71f / 255f, 1f) };
+
     [Fact]
     public void closing_instructions_opens_first_page()
     {
@@ -90,18 +99,18 @@
         Assert.Equal("first_page", host.scene);
     }
 
-    [Fact]
-    public void history_menu_opens_each_screen()
+    [Theory]
+    [InlineData("two_player_his", "game_hist_2player")]
+    [InlineData("four_player_his", "game_hist_4players")]
+    [InlineData("tournament_his", "game_hist_tournament")]
+    [InlineData("back1", "user")]
+    public void history_menu_opens_each_screen(string button, string scene)
     {
         // host builds neither game_hist_tournament nor user either; the check is on the scene name
         // alone.
-        string[,] buttons = { { "two_player_his", "game_hist_2player" }, { "four_player_his", "game_hist_4players" }, { "tournament_his", "game_hist_tournament" }, { "back1", "user" } };
-        for (int i = 0; i < 4; i++)
-        {
-            host.load("game_history");
-            host.press(buttons[i, 0]);
-            Assert.Equal(buttons[i, 1], host.scene);
-        }
+        host.load("game_history");
+        host.press(button);
+        Assert.Equal(scene, host.scene);
     }
 
     [Fact]
@@ -123,27 +132,31 @@
         Assert.Equal("game_history", host.scene);
     }
 
-    [Fact]
-    public void history_tells_of_no_games_and_of_no_server()
-    {
-        string[] scenes = { "game_hist_2player", "game_hist_4players" };
+    [Theory]
+    [InlineData("game_hist_2player")]
+    [InlineData("game_hist_4players")]
+    public void history_tells_of_no_games(string scene)
+    {
         // gs_2.php and gs_4.php answer 1*0 both for an unknown user and for a user with no games.
         player_data.player_id = "2";
-        foreach (string scene in scenes)
-        {
-            host.load(scene);
-            Assert.Contains("pop_text: \"NO Game History\"", host.screen());
-        }
+        host.load(scene);
+        Assert.Contains("pop_text: \"NO Game History\"", host.screen());
+        Assert.Empty(rows());
+    }
+
+    [Theory]
+    [InlineData("game_hist_2player")]
+    [InlineData("game_hist_4players")]
+    public void history_tells_of_no_server(string scene)
+    {
         server_down();
-        foreach (string scene in scenes)
-        {
-            host.load(scene);
-            Assert.Contains("pop_text: \"Check Your Internet Connection\"", host.screen());
-        }
-    }
-
-    [Fact]
-    public void colour_choice_seats_bots_and_marks_the_colour()
+        host.load(scene);
+        Assert.Contains("pop_text: \"Check Your Internet Connection\"", host.screen());
+        Assert.Empty(rows());
+    }
+
+    [Fact]
+    public void colour_choice_seats_bots_for_the_computer()
     {
         choose("vspc", 4);
         // In vspc with four players, seats 1 to 3 take bots and seat 4, the human, is named YOU.
@@ -151,42 +164,53 @@
         Assert.Equal("YOU", player_status.name1[3]);
         Assert.All(player_status.name1.Take(3), name => Assert.Contains(name, name_list.names));
         Assert.True(host.find("player_4").activeSelf && !host.find("player_2").activeSelf);
-        string[] markers = { "s_red", "s_green", "s_yellow", "s_blue" };
-        string[] buttons = { "red", "green", "yellow", "blue" };
-        // The buttons red, green, yellow and blue give board_status 1 to 4 in that order, each
-        // time leaving only the matching marker active.
-        for (int status = 1; status <= 4; status++)
+    }
+
+    [Theory]
+    [InlineData("red", 1, "s_red")]
+    [InlineData("green", 2, "s_green")]
+    [InlineData("yellow", 3, "s_yellow")]
+    [InlineData("blue", 4, "s_blue")]
+    public void colour_button_marks_only_its_colour(string button, int status, string marker)
+    {
+        choose("vspc", 4);
+        // Every other button is pressed first, so each colour is also checked as the one chosen
+        // after another was marked; only the matching marker may stay active.
+        foreach (string other in colour_buttons.Where(b => b != button))
         {
-            host.press(buttons[status - 1]);
-            Assert.Equal(status, player_status.board_status);
-            Assert.Equal(new[] { markers[status - 1] }, markers.Where(m => host.find(m).activeSelf));
+            host.press(other);
         }
-    }
-
-    [Fact]
-    public void colour_choice_shows_the_panel_of_the_mode()
-    {
-        choose("vsmp", 2);
-        Assert.True(host.find("player_2").activeSelf && !host.find("player_4").activeSelf);
-        choose("tournament", 4);
-        Assert.False(host.find("player_2").activeSelf || host.find("player_4").activeSelf);
-    }
-
-    [Fact]
-    public void pots_take_the_colours_of_the_board()
-    {
-        Color[] turn = { Color.green, new Color(1f, 222f / 255f, 67f / 255f, 1f), new Color(47f / 255f, 155f / 255f, 207f / 255f, 1f), new Color(252f / 255f, 71f / 255f, 71f / 255f, 1f) };
-        for (int status = 1; status <= 4; status++)
+        host.press(button);
+        Assert.Equal(status, player_status.board_status);
+        Assert.Equal(new[] { marker }, colour_markers.Where(m => host.find(m).activeSelf));
+    }
+
+    [Theory]
+    [InlineData("vsmp", 2, true, false)]
+    [InlineData("vspc", 4, false, true)]
+    [InlineData("tournament", 4, false, false)]
+    public void colour_choice_shows_the_panel_of_the_mode(string type, int players, bool two, bool four)
+    {
+        choose(type, players);
+        Assert.Equal(two, host.find("player_2").activeSelf);
+        Assert.Equal(four, host.find("player_4").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void pots_take_the_colours_of_the_board(int status)
+    {
+        player_status.board_status = status;
+        host.load("new game play");
+        for (int pot = 1; pot <= 4; pot++)
         {
-            player_status.board_status = status;
-            host.load("new game play");
-            for (int pot = 1; pot <= 4; pot++)
-            {
-                // Pot p at status s expects turn[(s+p-2)%4]: status 1 gives pots 1 to 4 the
-                // colours turn[0] to turn[3], and status 3 gives pot 4 turn[1]. Struct equality
-                // compares each float exactly.
-                Assert.Equal(turn[(status + pot - 2) % 4], host.find("pot_" + pot).GetComponent<Image>().color);
-            }
+            // Pot p at status s expects pot_colours[(s+p-2)%4]: status 1 gives pots 1 to 4 the
+            // colours pot_colours[0] to pot_colours[3], and status 3 gives pot 4 pot_colours[1].
+            // Struct equality compares each float exactly.
+            Assert.Equal(pot_colours[(status + pot - 2) % 4], host.find("pot_" + pot).GetComponent<Image>().color);
         }
     }
 
@@ -248,24 +272,36 @@
         Assert.Contains("btn_play: enabled", host.screen());
     }
 
-    [Fact]
-    public void super_bot_sits_in_unless_the_match_is_a_win_number()
-    {
-        // df_bot, match, whether the super bot plays; win numbers 1 to 5.
-        int[,] cases = { { 0, 7, 0 }, { 1, 1, 0 }, { 1, 2, 1 }, { 3, 3, 0 }, { 3, 4, 1 }, { 5, 3, 0 }, { 5, 5, 0 }, { 5, 6, 1 }, { 2, 1, 0 }, { 2, 6, 1 } };
-        // The cases read as follows: there is no super bot when df_bot is 0, or when match equals
-        // one of the first df_bot win numbers. For example, df_bot 3 with match 4 checks only 1, 2
-        // and 3, so a super bot is expected.
-        for (int i = 0; i < cases.GetLength(0); i++)
+    [Theory]
+    [InlineData(0, 7, false)]
+    [InlineData(1, 1, false)]
+    [InlineData(1, 2, true)]
+    [InlineData(3, 3, false)]
+    [InlineData(3, 4, true)]
+    [InlineData(5, 3, false)]
+    [InlineData(5, 5, false)]
+    [InlineData(5, 6, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(2, 6, true)]
+    [InlineData(4, 4, false)]
+    [InlineData(4, 5, true)]
+    public void super_bot_sits_in_unless_the_match_is_a_win_number(int df_bot, int match, bool plays)
+    {
+        // Each row is df_bot, match and whether the super bot plays, with win numbers 1 to 5.
+        // There is no super bot when df_bot is 0, or when match equals one of the first df_bot
+        // win numbers. For example, df_bot 3 with match 4 checks only 1, 2 and 3, so a super bot
+        // is expected, while df_bot 4 with match 4 hits win4 and so has none.
+        player_data.df_bot = df_bot;
+        player_data.match = match;
+        (player_data.win1, player_data.win2, player_data.win3, player_data.win4, player_data.win5) = (1, 2, 3, 4, 5);
+        choose("vsmp", 4);
+        player_status.coin = 500;
+        host.press("play");
+        Assert.Equal(plays, player_status.type.Contains("sbot"));
+        Assert.Equal(plays, free_chose_color.s_bot_status);
+        if (plays)
         {
-            player_data.df_bot = cases[i, 0];
-            player_data.match = cases[i, 1];
-            (player_data.win1, player_data.win2, player_data.win3, player_data.win4, player_data.win5) = (1, 2, 3, 4, 5);
-            choose("vsmp", 4);
-            player_status.coin = 500;
-            host.press("play");
-            Assert.Equal(cases[i, 2] == 1, player_status.type.Contains("sbot"));
-            Assert.Equal(cases[i, 2] == 1, free_chose_color.s_bot_status);
+            Assert.Equal("sbot", player_status.type[player_status.position_of_sbot - 1]);
         }
     }
 
@@ -300,12 +336,20 @@
         choose("tournament", 4);
         host.press("play");
         Assert.Equal("new game play", host.scene);
+    }
+
+    [Fact]
+    public void tournament_match_of_an_unknown_tournament_is_refused()
+    {
+        // The constructor does not reset tournament_details, so both fields are set here.
         tournament_details.p_id = "9";
+        tournament_details.match = 3;
         choose("tournament", 4);
         host.press("play");
         // The test expects p_id 9 to be refused; update_match.php answers 1:0 when the user has no
-        // tournament with the posted tournament_id.
+        // tournament with the posted tournament_id, and the board is not loaded.
         Assert.Contains("pop_text: \"Failed Try Again Later\"", host.screen());
+        Assert.Equal("choose_color", host.scene);
     }
 
     [Fact]
